When a recovered row is not a GastoEspecialConsumo, LoadGastoEspecialConsumo lets a raw exception escape, although a failed query sets an error code and returns null. Report this case the same way, with its own code, so callers can tell a wrong loader configuration from the existing failures.

Today the method handles a failed query by setting the code ending in -1 and returning null, and the comment there promises callers that the suffix tells the null cases apart. The loop that fills l_ges does not keep to that contract. It casts each element of objects straight to GastoEspecialConsumo with nothing around the cast, and its own comment admits that this fails with an exception if the loader configuration changes. So a mismatch between configuration and type reaches the caller as an InvalidCastException, with no code set for it at this point.

I want that failure to end like the others: a code in err and a null result. I give it a new suffix, -3, because reusing -1 would say that the query failed when in fact it returned rows. For the same reason I don't pull the loop into the catch that sets -1. Testing the type with the is operator is another option, but it is false for null, so a null element, which the cast accepts today, would start to be rejected. Catching the failed cast leaves that case alone. A bare catch matches the one already used for the query, and the only statement it covers is the assignment with the cast.

Take three elements where the second is a string. Under the present lines the first is stored, then the cast at i equal to 1 throws and the caller gets the exception. Under the new lines the same cast is caught, the code becomes ListaGastosEspecialesConsumo-LoadGastoEspecialConsumo-3 and the method returns null, so the partly filled array never gets out. With two proper GastoEspecialConsumo elements, both versions return an array of two in the same order.

The visible difference for callers is null where there was an exception. GastoEspecialConsumoManager returns the result of this method directly, so its own callers probably need to cope with null already, given the failed query; whether it passes the code on still has to be checked. Both comments that describe the failures need to match the new behaviour. A test should pin down the -3 code and the null result for a foreign type in the first and in a later position, and that a null element still passes through.

@@ -38,8 +38,8 @@
 		 }// en caso de peticion erronea lanza el fallo
 		catch 
 		 {
-		    // A failed query and an empty result both return null, not an empty array; callers
-		    // tell them apart only by the code suffix -1 or -2.
+		    // A failed query, an empty result and a row of another type all return null, not an
+		    // empty array; callers tell them apart only by the code suffix -1, -2 or -3.
 		    base.err.SetCodigo("ListaGastosEspecialesConsumo-LoadGastoEspecialConsumo-1");
 			return null;
 		 }
@@ -52,9 +52,18 @@
 	        for (i=0;i< objects.Length;i++)
 		      {
 		       // Each row comes back as a GastoEspecialConsumo built by LoadGastoEspecialConsumo
-		       // from the configured library, so this cast fails with an exception if that
-		       // configuration changes.
-		       l_ges[i]= (GastoEspecialConsumo)objects[i];
+		       // from the configured library, so this cast fails if that configuration
+		       // changes; the failure is reported with its own code.
+		       try//control de errores
+		         {
+		          l_ges[i]= (GastoEspecialConsumo)objects[i];
+		         }// en caso de fila de otro tipo se indica el error
+		       catch
+		         {
+		          // The partly filled array is never handed back.
+		          base.err.SetCodigo("ListaGastosEspecialesConsumo-LoadGastoEspecialConsumo-3");
+		          return null;
+		         }
 		      }
 		    return l_ges;
 		   }// en caso contrario se indica el error
